The Watt Invaders setup screen saves the options on Start and on Back, so a player who tries a few values and thinks better of it cannot leave without keeping them. The only way back is to remember each old value and step to it by hand.

Please give the menu a last row, UNDO CHANGES, that returns every option to the value it had when the screen opened and shows how many options currently differ. An automatically managed FTP must be left alone. Saving on Start and Back stays as it is.

The screen edits one settings object in place. OnEnter loads it into `_settings`, takes the local `s` for the menu closures, and a row such as DEMO WATTS writes straight to `s.DemoWatts`. The header comment says that Start and Back both save before leaving, so edits are kept whichever way the player goes. That is convenient for someone who means the edits, but nothing in this screen remembers what the values were before. Once a row has been touched, the earlier value exists only in the saved settings, and Start or Back then overwrites it there.

Stepping back by hand is not always possible either. DEMO WATTS moves by 10 and is clamped to 0 through 900. If the stored value is 895, one step up gives 900 because of the clamp, and one step down from there gives 890. The player is now beside the old value and cannot reach 895 with this row, and leaving saves whichever neighbour is showing.

The obvious alternative is to make Back discard and only Start save. I reject it because the header comment describes keeping edits on both exits as deliberate, and players who set their options and back out rely on it. Another option is to call `InvaderSettings.Load` again and swap the object. That does not fit well, since the menu closures hold `s`; a new object in `_settings` would leave the rows editing the old one. It would also return whatever was saved last, which after a Start is already the edited set.

So I take a copy of the four editable values right after loading and write them back into the same object on request. A small private `OptionValues` record struct is enough: it holds plain numbers and a flag, so later edits to the settings cannot reach it. Copying the reference to `InvaderSettings` would be useless here, because both names would then point at the object being edited.

The row goes at the end of the menu. Existing rows keep their order and START stays first, so nobody has to relearn positions. Its value reads NONE when nothing differs and otherwise the count, for example 2 CHANGED. This tells the player whether activating it does anything, and it makes a stray edit noticeable. The count compares current values with the opening ones and does not track key presses, so an option stepped away and back again is not counted.

Take a screen opened with demo watts at 200 and auto-pilot off. The player goes up three steps to 230 and turns auto-pilot on. At present the object holds 230 and ON, and leaving keeps both. With the new row the menu shows 2 CHANGED; activating it sets 200 and OFF again, the row returns to NONE, and leaving then stores the opening values. In the 895 case, the step to 900 shows 1 CHANGED and undoing restores 895 exactly, because the value is assigned directly and does not pass through the step and clamp.

FTP needs separate care. While `Ctx.Ftp.Auto` is true the figure is not the player's to edit, and the program probably updates it from elsewhere, perhaps during a game that receives the same settings object. Putting an old FTP back would then undo a measurement and not an edit. Both the count and the undo therefore skip FTP in auto mode and handle it like the others when it is set by hand. Lives, auto-pilot and demo watts are always included.

Undoing does not save anything by itself. It changes the settings object, and the existing saves on Start and Back then store the result, so there is still one rule for when settings are stored. The reference point is the moment OnEnter ran. If a player starts a game and returns, and OnEnter does not run again on return, which I think is probable but have to check, the row still leads back to the values from when the screen was first opened. That matches what the task asks for, so I do not move the reference point in Start.

Two things outside this class need a look. The new row has both a `Value` and an `Activate`, whereas START has only the latter and DEMO WATTS pairs `Value` with `Change`; the menu probably treats these independently, but that should be confirmed. A sixth row also makes the menu taller, so its spacing on screen needs a visual check. `WattInvadersModule` creates the screen with a parameterless constructor, and that continues to work since I add no constructor.

A test should pin down that a fresh screen reports NONE, that each option raises the count by one, and that returning an option by hand lowers it again. It should also check that undo restores a demo value of 895 after a step to 900, that leaving afterwards stores the opening values, and that with auto FTP on, a changed FTP is neither counted nor reset.

@@ -2,7 +2,8 @@
  * Runs the Watt Invaders setup screen. OnEnter loads the settings and builds an options menu whose
  * closures edit that one settings object in place. It also creates four sprite textures for the
  * score table, and OnExit disposes them. Start and Back both save the settings before pushing the
- * game or popping back, so edits are kept whichever way the player leaves. DrawUi draws the menu,
+ * game or popping back, so edits are kept whichever way the player leaves, unless UNDO CHANGES has
+ * first put back the values the screen opened with. DrawUi draws the menu,
  * the score table with the saved high score, a how-to-play panel and the connected devices.
  */
 using Microsoft.Xna.Framework;
@@ -17,9 +18,16 @@
 public sealed class InvaderSetupScreen : PartyScreen
 {
     /// <summary>
-    /// Set in OnEnter; the menu closures, Start and Back all work on this same object.
+    /// Set in OnEnter; the menu closures, UndoChanges, Start and Back all work on this same object.
     /// </summary>
     private InvaderSettings _settings = null!;
+    /// <summary>The options this menu can edit, copied by value so later edits do not reach them.</summary>
+    private readonly record struct OptionValues(int Ftp, int Lives, bool AutoPilot, int DemoWatts);
+    /// <summary>
+    /// The option values as OnEnter loaded them; UNDO CHANGES compares against these and puts them
+    /// back.
+    /// </summary>
+    private OptionValues _opened;
     private OptionsMenu _menu = null!;
     /// <summary>
     /// The order in which OnEnter adds textures matters: the score table picks them by index, with
@@ -31,6 +39,7 @@
     {
         _settings = InvaderSettings.Load(Ctx.Settings);
         var s = _settings;
+        _opened = new OptionValues(s.Ftp, s.Lives, s.AutoPilot, s.DemoWatts);
         _menu = new OptionsMenu(
         [
             new MenuItem("START") { Activate = Start },
@@ -43,6 +52,7 @@
                 Change = _ => s.AutoPilot = !s.AutoPilot },
             new MenuItem("DEMO WATTS") { Value = () => $"{s.DemoWatts} W",
                 Change = d => s.DemoWatts = Math.Clamp(s.DemoWatts + d * 10, 0, 900) },
+            new MenuItem("UNDO CHANGES") { Value = UndoValue, Activate = UndoChanges },
         ]);
         _tex.Add(PixelArt.CreateLarge(Ctx.Graphics, InvaderSprites.Cog1,
             InvaderSprites.Palette(InvaderSprites.RowColors[0]), 8));
@@ -66,6 +76,38 @@
     {
         _settings.Save(Ctx.Settings);
         Ctx.Screens.Pop();
+    }
+
+    /// <summary>
+    /// Number of options that UNDO CHANGES would put back. FTP counts only while it is set by hand;
+    /// in auto mode a different value is not the player's edit.
+    /// </summary>
+    private int ChangeCount()
+    {
+        int n = 0;
+        if (!Ctx.Ftp.Auto && _settings.Ftp != _opened.Ftp) n++;
+        if (_settings.Lives != _opened.Lives) n++;
+        if (_settings.AutoPilot != _opened.AutoPilot) n++;
+        if (_settings.DemoWatts != _opened.DemoWatts) n++;
+        return n;
+    }
+
+    private string UndoValue()
+    {
+        int n = ChangeCount();
+        return n == 0 ? "NONE" : $"{n} CHANGED";
+    }
+
+    /// <summary>
+    /// Writes the opening values into the settings object the menu edits. Nothing is saved here;
+    /// Start and Back do that. An auto FTP is left as it is.
+    /// </summary>
+    private void UndoChanges()
+    {
+        if (!Ctx.Ftp.Auto) _settings.Ftp = _opened.Ftp;
+        _settings.Lives = _opened.Lives;
+        _settings.AutoPilot = _opened.AutoPilot;
+        _settings.DemoWatts = _opened.DemoWatts;
     }
 
     public override void Update(float dt)
